The salary object registers many quantity columns, such as days worked and overtime hours, together with a matching pay percent column. Nothing records which belongs to which, and the names follow no single rule: WORK_DAY pairs with WORK_DAY_PAY_PERCENT, but PAID_LEAVE_DAY pairs with PAID_LEAVE_PAY_PERCENT. Code that needs the partner has to keep its own list.

Let callers ask the object for the percent column of a quantity column, for the reverse, and for all paired quantity columns in registration order. A column without a partner should give null. The registered columns, their types and their order must not change.

LoadFields describes the salary table one column at a time. For the quantity columns it adds a field such as WORK_DAY and then, on the next line, WORK_DAY_PAY_PERCENT. The two calls are independent of each other. The only thing that ties them together is that they are neighbours and that a comment says most columns come in pairs. Once the method returns, FieldCollection is a flat list and the relation is gone.

That would matter less if the partner could be worked out from the name, but it cannot. Business days keep the whole name, so BUSINESS_DAY goes with BUSINESS_DAY_PAY_PERCENT. The other seven pairs in the same run drop the _DAY part: PAID_LEAVE_DAY goes with PAID_LEAVE_PAY_PERCENT, WAIT_DAY with WAIT_PAY_PERCENT, and so on. The overtime hours and WAGE_DAY keep the full name again.

Two inputs show the gap. A caller that appends _PAY_PERCENT to WORK_DAY gets WORK_DAY_PAY_PERCENT, which is a registered column. The same caller with PAID_LEAVE_DAY gets PAID_LEAVE_DAY_PAY_PERCENT, which is registered nowhere in that run. Going backwards fails in the same way, since cutting the suffix from PAID_LEAVE_PAY_PERCENT leaves PAID_LEAVE and not PAID_LEAVE_DAY.

The knowledge belongs where the columns are registered, because that is where both exact names are already written next to each other. So I want one call per pair that does the registration and remembers the relation at the same time. AddPayPercentPair takes the quantity name and the percent name, adds both fields as Decimal with the same arguments as today, and stores the two names together.

The obvious alternative is a naming rule inside a lookup method: try the full name plus suffix, then try it without _DAY. That would cover the present names, but it puts a guess where a fact is available, and the next irregular name would break it without any sign. A separate static table of pairs is more honest, but it repeats thirty names that already stand in LoadFields, and somebody who adds a pair to one place can forget the other. With a single call, the list and the relation cannot drift apart.

Another thought is to infer pairs from position, treating any field that ends in _PAY_PERCENT as the partner of the one before it. SUM_PAY_PERCENT rules that out. It ends in the suffix, yet the column in front of it is ANNUAL_LEAVE_DAYS, and by its name it looks like a total and not the percent of that column. I leave it as a plain Add, so asking for its quantity column gives null.

For storage I prefer one ordered list of key and value pairs over two dictionaries. There are fifteen pairs: work day, five overtime kinds, eight kinds of day, and wage day. A linear walk over fifteen entries costs nothing worth counting, one list serves both directions, and it also yields the quantity columns in registration order without a third structure to keep in step.

Repeated loading needs care. LoadFields starts a fresh FieldCollection on every call so that a second call does not double the entries. The recorded pairs have to follow the same rule, otherwise the second call would leave thirty of them and the list of quantity columns would repeat itself. Clearing them right after the new list is assigned keeps both in the same state. The storage is created by a field initializer, so it exists before any constructor body runs, whichever class ends up calling LoadFields.

The order of FieldCollection is the part I must not disturb, because the comments there warn that positions may matter. Each pair call adds the quantity first and the percent second, and the pair calls stand in the same sequence as the lines they stand for, including the overtime order of 150, 200, 300, 270, 390. So every entry keeps its position, and the count before the loop is still 145. The names, the Decimal type and the trailing true are the same too.

For comparing names I ignore case. Column lookup by name in a DataTable does the same, so a name that finds a column there should find its partner here. Null needs no special branch: the static string.Equals accepts it, no recorded name matches, and the answer is null. I return null for an unknown name too, because a column without a partner is an ordinary answer. BASE_SALARY is a good example, as it is registered alone.

With this in place, the example that fails today has a plain answer. Asking for the percent column of PAID_LEAVE_DAY gives PAID_LEAVE_PAY_PERCENT, and asking for the quantity column of PAID_LEAVE_PAY_PERCENT gives PAID_LEAVE_DAY. WORK_DAY gives WORK_DAY_PAY_PERCENT, as the naive rule does. The list of quantity columns starts with WORK_DAY, goes on to OVERTIME_HOUR_150, and ends with WAGE_DAY.

The columns from ARR_LIST_COLUMN_TMP stay outside this. The loop receives bare names and has nothing that says which of them belong together, so pairing them would be the same guessing I want to avoid. They are registered exactly as before, and a lookup on such a name gives null unless it repeats one of the fixed paired names.

Existing callers are not affected. The salary forms construct the object from GARRERIAMain, one of them with an extra false, and the class calls LoadFields itself; none of that changes shape. The three new public methods only add to the class. I still have to check that no other part of this partial class, nor ObjectBase, already uses one of these names, though that is unlikely. Some comments also need care: the one that tells people to copy a line for a new column should point paired columns to the new call, and the one that counts Add calls up to 145 has to count entries instead.

A test should pin the irregular names first, in both directions, since they are the reason for the feature. It should also check that SUM_PAY_PERCENT, BASE_SALARY, null and an unknown name give null, that a lower case name finds its partner, and that the quantity columns number fifteen in order, both after one load and after a second. Last, it should compare the number of entries in FieldCollection with 145 plus the length of ARR_LIST_COLUMN_TMP, so that a pair call that adds only one field cannot slip in.

@@ -6,6 +6,8 @@
  * are chosen here: String for the code, name, status and organization text columns, Date for
  * PAY_DATE, and Decimal for every other column. TableName and ARR_LIST_COLUMN_TMP are read from
  * the instance at call time, so both must hold their intended values before this runs.
+ * Quantity columns with a _PAY_PERCENT partner are added as pairs. The pairs are recorded while
+ * loading and can be looked up in both directions afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
             // LoadFields twice therefore leaves one set of entries, not two. Any reference to the
             // previous list held elsewhere keeps the old entries.
             FieldCollection = new List<FieldInfo>();
-            // Every call passes TableName, a literal column name, a DbType and true. Only the name
-            // and the DbType differ from line to line. To add a column, copy one line, change the
-            // name, and pick the DbType that matches the column's data. The same pattern of paired
-            // code and name columns repeats for the department, the three employee groups,
+            // The recorded pairs are emptied along with the list, so a second call does not record
+            // each pair twice.
+            payPercentPairs.Clear();
+            // Every fixed Add passes TableName, a literal column name, a DbType and true. Only the
+            // name and the DbType differ from line to line. To add a column, copy one line, change
+            // the name, and pick the DbType that matches the column's data. A quantity column with
+            // a _PAY_PERCENT partner goes through AddPayPercentPair instead, which adds both
+            // columns, quantity first, and records that they belong together. The same pattern of
+            // paired code and name columns repeats for the department, the three employee groups,
             // position and rank.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"COMPANY_DEPARTMENT_CODE", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"COMPANY_DEPARTMENT_NAME", DbType.String, true));
@@ -59,45 +66,32 @@
             // them gets them back under whatever mapping FieldManager gives to DbType.Decimal.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"MONTH", DbType.Decimal, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"YEAR", DbType.Decimal, true));
-            // From BASE_SALARY on, most columns come in pairs: a quantity column followed by a
-            // matching _PAY_PERCENT column. Examples are WORK_DAY with WORK_DAY_PAY_PERCENT and
-            // BUSINESS_DAY with BUSINESS_DAY_PAY_PERCENT. Both members of each pair are Decimal.
+            // BASE_SALARY has no partner and is added alone. The columns after it come in pairs: a
+            // quantity column followed by a matching _PAY_PERCENT column. Examples are WORK_DAY
+            // with WORK_DAY_PAY_PERCENT and BUSINESS_DAY with BUSINESS_DAY_PAY_PERCENT. One
+            // AddPayPercentPair call adds both members of a pair, and both are Decimal.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"BASE_SALARY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"WORK_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"WORK_DAY_PAY_PERCENT", DbType.Decimal, true));
+            AddPayPercentPair(@"WORK_DAY", @"WORK_DAY_PAY_PERCENT");
             // The overtime columns are named by suffixes 150, 200, 300, 270 and 390. Each suffix
             // has an hour column followed by its _PAY_PERCENT column. The order here is 150, 200,
             // 300, 270, 390, not ascending, so keep that sequence if list positions matter.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_150", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_150_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_200", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_200_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_300", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_300_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_270", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_270_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_390", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"OVERTIME_HOUR_390_PAY_PERCENT", DbType.Decimal, true));
+            AddPayPercentPair(@"OVERTIME_HOUR_150", @"OVERTIME_HOUR_150_PAY_PERCENT");
+            AddPayPercentPair(@"OVERTIME_HOUR_200", @"OVERTIME_HOUR_200_PAY_PERCENT");
+            AddPayPercentPair(@"OVERTIME_HOUR_300", @"OVERTIME_HOUR_300_PAY_PERCENT");
+            AddPayPercentPair(@"OVERTIME_HOUR_270", @"OVERTIME_HOUR_270_PAY_PERCENT");
+            AddPayPercentPair(@"OVERTIME_HOUR_390", @"OVERTIME_HOUR_390_PAY_PERCENT");
             // The day and percent pairs continue in this order: business, paid leave, unpaid
             // leave, absent, industrial accident, maternity, sick leave and wait. Some percent
             // names drop the _DAY part, such as PAID_LEAVE_PAY_PERCENT and ABSENT_PAY_PERCENT.
             // Each name must match the stored column exactly as written.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"BUSINESS_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"BUSINESS_DAY_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"PAID_LEAVE_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"PAID_LEAVE_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"UNPAID_LEAVE_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"UNPAID_LEAVE_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"ABSENT_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"ABSENT_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"INDUSTRIAL_ACCIDENT_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"INDUSTRIAL_ACCIDENT_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"MATERNITY_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"MATERNITY_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"SICK_LEAVE_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"SICK_LEAVE_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"WAIT_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"WAIT_PAY_PERCENT", DbType.Decimal, true));
+            AddPayPercentPair(@"BUSINESS_DAY", @"BUSINESS_DAY_PAY_PERCENT");
+            AddPayPercentPair(@"PAID_LEAVE_DAY", @"PAID_LEAVE_PAY_PERCENT");
+            AddPayPercentPair(@"UNPAID_LEAVE_DAY", @"UNPAID_LEAVE_PAY_PERCENT");
+            AddPayPercentPair(@"ABSENT_DAY", @"ABSENT_PAY_PERCENT");
+            AddPayPercentPair(@"INDUSTRIAL_ACCIDENT_DAY", @"INDUSTRIAL_ACCIDENT_PAY_PERCENT");
+            AddPayPercentPair(@"MATERNITY_DAY", @"MATERNITY_PAY_PERCENT");
+            AddPayPercentPair(@"SICK_LEAVE_DAY", @"SICK_LEAVE_PAY_PERCENT");
+            AddPayPercentPair(@"WAIT_DAY", @"WAIT_PAY_PERCENT");
             // The allowance and amount columns are all Decimal. They start here with ALLOWANCE and
             // its food, responsibility and phone variants.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"ALLOWANCE", DbType.Decimal, true));
@@ -179,8 +173,9 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"DAY_OFF_PAID_UNUSED", DbType.Decimal, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"ANNUAL_LEAVE_DAYS", DbType.Decimal, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"SUM_PAY_PERCENT", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"WAGE_DAY", DbType.Decimal, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"WAGE_DAY_PAY_PERCENT", DbType.Decimal, true));
+            // SUM_PAY_PERCENT above has no quantity column, so it is not part of a pair. WAGE_DAY
+            // is the last quantity column that has a partner.
+            AddPayPercentPair(@"WAGE_DAY", @"WAGE_DAY_PAY_PERCENT");
             // The three ORGANIZATION_ columns are String entries. They are the only
             // organization-level columns in the list, and they sit between the Decimal pay
             // columns.
@@ -231,8 +226,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"ALLOWANCE_OTHER", DbType.Decimal, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"ALLOWANCE_FLUCTUATION", DbType.Decimal, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"SALARY_INSURANCE", DbType.Decimal, true));
-            // This is the 145th and last fixed Add. Counting from the first Add in the method,
-            // FieldCollection holds 145 entries at this point. The loop then appends after them.
+            // This is the last fixed Add. With each AddPayPercentPair call counted as two entries,
+            // FieldCollection holds 145 entries once it has run. The loop then appends after them.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, @"ALLOWANCE_NON_TAXABLE", DbType.Decimal, true));
             // The loop appends one entry per element of ARR_LIST_COLUMN_TMP, walking indexes 0 to
             // Length minus 1 in order. For example, with 3 elements the list ends with 145 + 3 =
@@ -251,5 +246,71 @@
         }
 
         #endregion
+
+        #region Pay Percent Pairs
+        // One entry per AddPayPercentPair call, in call order. Key is the quantity column and Value
+        // is its pay percent column.
+        private readonly List<KeyValuePair<string, string>> payPercentPairs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds a quantity column and its pay percent column to FieldCollection, in that order and
+        /// both as Decimal, and records that they belong together.
+        /// </summary>
+        private void AddPayPercentPair(string quantityColumn, string payPercentColumn)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, quantityColumn, DbType.Decimal, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, payPercentColumn, DbType.Decimal, true));
+            payPercentPairs.Add(new KeyValuePair<string, string>(quantityColumn, payPercentColumn));
+        }
+
+        /// <summary>
+        /// Returns the pay percent column that belongs to a quantity column, for example
+        /// PAID_LEAVE_PAY_PERCENT for PAID_LEAVE_DAY. Case is ignored. Returns null when the
+        /// column has no recorded partner.
+        /// </summary>
+        public string GetPayPercentColumn(string quantityColumn)
+        {
+            foreach (KeyValuePair<string, string> pair in payPercentPairs)
+            {
+                if (string.Equals(pair.Key, quantityColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the quantity column that belongs to a pay percent column, for example
+        /// PAID_LEAVE_DAY for PAID_LEAVE_PAY_PERCENT. Case is ignored. Returns null when the
+        /// column has no recorded partner, as with SUM_PAY_PERCENT.
+        /// </summary>
+        public string GetQuantityColumn(string payPercentColumn)
+        {
+            foreach (KeyValuePair<string, string> pair in payPercentPairs)
+            {
+                if (string.Equals(pair.Value, payPercentColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every quantity column that has a pay percent column, in the order in which they
+        /// stand in FieldCollection. The array is a new one on each call.
+        /// </summary>
+        public string[] GetPairedQuantityColumns()
+        {
+            string[] columns = new string[payPercentPairs.Count];
+            for (int i = 0; i < payPercentPairs.Count; i++)
+            {
+                columns[i] = payPercentPairs[i].Key;
+            }
+            return columns;
+        }
+
+        #endregion
     }
 }
